Files passed on the command line as relative paths are listed as typed. They can later be locked or unlocked against the wrong folder once the working directory changes, and dropping the same file again lists it twice. Every path should be resolved to its full location when it is added.

AddPaths takes each incoming path as it is. It checks File.Exists or Directory.Exists against it and hands it on to AddFile. For drops and the open dialog, that text is already absolute. Command-line arguments come in through Window_Loaded, though, and from a terminal they can be relative, such as report.docx. The item then probably keeps that relative text as its FullPath. The batch only opens the file much later, inside Task.Run. By then the open dialog may have moved the process working directory to whatever folder the user browsed. The same text then names a different file, or a missing one, which EnsureWritable probably reports as a lock failure. Duplicate detection in AddFile compares path text with OrdinalIgnoreCase. So report.docx and C:\Work\report.docx are treated as two entries.

Today, starting in C:\Work with report.docx lists an item at "report.docx". If the user then browses to D:\Other in the dialog, Lock targets D:\Other\report.docx if one exists. Dropping C:\Work\report.docx afterwards adds a second row. With the change, the argument becomes C:\Work\report.docx straight away. Lock touches the intended file, and the later drop counts as a duplicate.

The right moment to resolve is the top of the AddPaths loop, so Path.GetFullPath runs once per incoming path. Window_Loaded calls AddPaths before any dialog can have run, so the working directory is still the launch one. Doing it in AddFile instead would be too late for the folder branch and would repeat work for every walked file. Resolving the folder path also makes Directory.EnumerateFiles hand back absolute file paths. GetFullPath also folds "..\" segments and forward slashes, which tightens the duplicate check for every source.

GetFullPath throws ArgumentException for text such as an empty argument. Today such text fails both existence checks and is silently ignored. So on that exception I skip the entry, which keeps it out of both counters as before. The Window_Loaded comment should state that relative arguments are resolved there. A test should add a relative path, then the same file by its absolute path, and expect one item whose FullPath is absolute.

@@ -67,7 +67,9 @@
             this, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
 
         // Command-line paths take the same route as dropped ones, so folders are walked,
-        // duplicates are ignored and the status line reports the counts.
+        // duplicates are ignored and the status line reports the counts. Relative arguments are
+        // made absolute by AddPaths here, while the working directory is still the one the app
+        // was started from.
         if (Application.Current is App app && app.StartupFiles is { Length: > 0 })
             AddPaths(app.StartupFiles);
     }
@@ -146,8 +148,16 @@
         // Duplicates increment neither counter, so they are silently left out of the summary.
         int added = 0, unsupported = 0;
 
-        foreach (var path in paths)
-        {
+        foreach (var given in paths)
+        {
+            // Every path is made absolute before it is listed. A relative command-line argument
+            // would otherwise be resolved again against whatever the working directory is when
+            // the batch runs (the open dialog can change it), and it would never match the same
+            // file added later under its full path. Text that is not a usable path is ignored,
+            // as a path that exists neither as a file nor as a folder already is.
+            string path;
+            try { path = Path.GetFullPath(given); }
+            catch (ArgumentException) { continue; }
             if (File.Exists(path))
             {
                 // AddFile answers true for added, false for unsupported and null for a duplicate;
